Certificate names can carry invalid UTF-16. A subject or issuer decoded from a BMPString may hold a high surrogate with no low surrogate after it, or a low surrogate with nothing before it. The name sanitizer already blanks control characters and bidi marks, but it passes these broken halves straight into `Subject` and `Issuer`. Truncation can also leave a lone high surrogate as the last character.

Subject and Issuer should always be well-formed text. Each unpaired surrogate should show as the Unicode replacement character. Valid pairs, field lengths and the truncation flag should stay as they are today.

`CreateMetadata` sends both the subject and the issuer through `LimitDisplay` before they reach `LocalCertificateMetadata`. Today `LimitDisplay` makes one pass with `Select`. It turns every `char.IsControl` character, and the embedding, override and isolate marks U+202A to U+202E and U+2066 to U+2069, into spaces. It builds a new string of the same length. If that string is longer than `MaxFieldChars`, it cuts at 512 and moves the cut back by one only when index 511 is a high surrogate and index 512 is a low surrogate.

The gap is surrogates that have no partner. `char.IsControl` returns false for surrogate code units, and none of them is in the bidi list. So the pass copies them unchanged. A name such as "CN=A" followed by U+D800 and then "B" comes out exactly as it went in: six code units, the fifth an orphaned high surrogate. The result is not valid UTF-16, and the dialog then tries to draw it, concatenate it and match it against search queries. How a lone surrogate renders, or whether it survives a trip through an encoder, depends on the consumer. The record gives no guarantee at all.

The truncation check has the same blind spot. Take a 600-character subject whose index 511 is a lone high surrogate and whose index 512 is an ordinary 'x'. The condition needs a low surrogate at 512, so it fails and the cut stays at 512. The returned 512 characters end in half of a pair, which is exactly what the comment says the check avoids. That cut never sees a real pair, because none was there.

I want the sanitizing pass to know about pairs. Instead of mapping each char on its own, I walk the string by index. A high surrogate followed by a low surrogate is copied as a unit, and the index skips past the low half. A high surrogate with anything else after it, or at the very end, becomes U+FFFD. A low surrogate reached directly can only be an orphan, since any valid one has already been consumed with its high half, so it also becomes U+FFFD. Every other character goes through the same control-and-bidi test as today. Each input code unit maps to exactly one output code unit, so the length stays the same. The truncation rule at `MaxFieldChars` therefore fires on exactly the same inputs as before, and `truncated` is set exactly as before.

I use U+FFFD rather than a space for the orphans because it is the standard sign that something could not be decoded. A user comparing the name with another tool sees a visible marker at the right position, not a gap that looks like ordinary whitespace. Dropping the orphan is the other option, but that changes the length and shifts every later character relative to the cut. I want to keep the comment's promise that the length is unchanged. The replacement character goes in a named constant next to the other limits so the intent reads clearly at both use sites.

The control-and-bidi test moves out of the lambda into a small private predicate that holds exactly the same characters. The loop reads more simply that way, and the list of marks is not mixed into the surrogate branching. I add no marks to that list; which characters count as reordering marks is a separate question from well-formedness. I also keep the surrogate branches ahead of that test, though that order does not change any result, since `char.IsControl` is false for surrogates anyway.

The truncation code itself stays. After the repair, a high surrogate at index 511 can only be followed by its low half. The existing pair check is therefore now both necessary and sufficient, and the cut can no longer leave half a pair. I extend its comment to say so rather than change the condition. The comment at the top of `LimitDisplay` grows a sentence about the replacement. The comment in `CreateMetadata` about the shared truncated flag gets a note that repairing a surrogate does not set the flag, because nothing was cut. I also put a short summary on the record saying that `Subject` and `Issuer` are always well-formed. That is the contract a caller now gets, and a caller will notice it only when a certificate carries a broken name.

Valid input is untouched. "CN=" followed by the pair U+D83D U+DE00 still comes out identical. Names that are pure ASCII, or that contain only controls and bidi marks, give the same string as before, because those characters take the same branch they took in the old lambda. A name "CN=" followed by a lone U+DC00 becomes "CN=" followed by U+FFFD. The six-character example with an orphaned U+D800 becomes "CN=A", U+FFFD, "B", still six characters. In the 600-character case, index 511 becomes U+FFFD, the cut stays at 512, and the result ends in U+FFFD with `FieldsTruncated` true, just as it was true before.

Tests should pin down several things. A lone high surrogate must be replaced in the middle of a name and also at its very end. A lone low surrogate must be replaced at the start. A high surrogate followed by another high surrogate and then a low surrogate must keep the second pair intact and replace only the first half. A valid pair straddling index 511 and 512 must still be cut to 511 characters. A lone high surrogate at 511 must yield 512 characters ending in U+FFFD. For all of these the output length must equal the input length whenever no truncation happens, and `FieldsTruncated` must stay false when the only change is a replacement.

@@ -3,6 +3,10 @@
 
 namespace CalnoDex.BrowserCore;
 
+/// <summary>
+/// Subject and Issuer are always well-formed UTF-16: a surrogate without its partner in the
+/// certificate name is shown as U+FFFD, and truncation never splits a surrogate pair.
+/// </summary>
 public sealed record LocalCertificateMetadata(
     string Subject,
     string Issuer,
@@ -70,6 +74,7 @@
     public const int MaxFieldChars = 512;
     private const int MaxExtensions = 128;
     private const int MaxUsageBytes = 8192;
+    private const char ReplacementCharacter = '\uFFFD';
 
     public static LocalCertificateReadResult Read(
         bool userConsented,
@@ -186,7 +191,8 @@
         ArgumentNullException.ThrowIfNull(certificate);
         var store = StoreLabel(location);
         var truncated = false;
-        // Subject, issuer and serial share one truncated flag.
+        // Subject, issuer and serial share one truncated flag. Repairing an unpaired surrogate in
+        // a name does not set it, because the length is unchanged.
         var subject = LimitDisplay(certificate.Subject, ref truncated);
         var issuer = LimitDisplay(certificate.Issuer, ref truncated);
         string? serial;
@@ -249,20 +255,53 @@
     private static string LimitDisplay(string value, ref bool truncated)
     {
         // Control characters and bidi embedding, override and isolate marks become spaces so a
-        // name cannot reorder displayed text. The length is unchanged.
-        value = new string(value.Select(c => char.IsControl(c) ||
-            c is '\u202A' or '\u202B' or '\u202C' or '\u202D' or '\u202E' or
-                '\u2066' or '\u2067' or '\u2068' or '\u2069' ? ' ' : c).ToArray());
+        // name cannot reorder displayed text. A surrogate without its partner becomes U+FFFD so
+        // the result is always well-formed UTF-16. The length is unchanged.
+        var chars = new char[value.Length];
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    chars[i] = c;
+                    chars[i + 1] = value[i + 1];
+                    i++;
+                }
+                else
+                {
+                    chars[i] = ReplacementCharacter;
+                }
+            }
+            else if (char.IsLowSurrogate(c))
+            {
+                // A valid low surrogate is consumed with its high surrogate above, so one reached
+                // here has no partner.
+                chars[i] = ReplacementCharacter;
+            }
+            else
+            {
+                chars[i] = IsControlOrBidiMark(c) ? ' ' : c;
+            }
+        }
+        value = new string(chars);
         if (value.Length <= MaxFieldChars)
             return value;
         truncated = true;
         var cut = MaxFieldChars;
         // Avoids splitting a surrogate pair: with a high surrogate at index 511 and its low at
-        // 512, the cut moves to 511.
+        // 512, the cut moves to 511. Every surrogate left at this point belongs to a pair, so the
+        // result never ends in half of one.
         if (char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
             cut--;
         return value[..cut];
     }
+
+    private static bool IsControlOrBidiMark(char c) =>
+        char.IsControl(c) ||
+        c is '\u202A' or '\u202B' or '\u202C' or '\u202D' or '\u202E' or
+            '\u2066' or '\u2067' or '\u2068' or '\u2069';
 
     private static CertificateSigningUsage ReadSigningUsage(X509Certificate2 certificate)
     {
